Every set the online tests put on the server has exactly one level. As a result, the level-count column of the download list is only ever checked in its first row, against either a one-level set or the design set. Nothing would catch counts that drift out of line with the names on a page. Nothing would catch a multi-level set arriving incomplete or with its levels reordered.

The tests should be able to seed sets of any size. They should show that the LVLs column matches each row across both pages of Recent, and that a downloaded multi-level set keeps every level in order.

Today the Seed helper builds one CustomLevels holding a single level and serializes it once, before the loop over names. Every name then uploads that same XML. Whatever a test seeds, the server receives one-level sets: ninja at 100 by 300, difficulty 1, one normal star.

That limits what the list tests can say about the LVLs column. The only places that read lstLevels look at index 0. AnUploadedSetIsListedAndDownloaded compares row 0 with the design set's count. The theory AListReplyFillsTheRows checks row 0 of a hand-written reply.

RecentPagesEightSetsAtATime seeds nine sets and walks both pages, but it only looks at names. If the count labels were filled from the wrong row, or left over from an earlier page, every visible row would still read "1 LVLs", because every seeded set has one level. A misaligned column is invisible under the current seeding.

The download side has the same blind spot. Downloaded seeded sets are only ever one level long, so nothing shows that a set of several levels arrives whole and in its original order. The level order is what a player actually walks through when playing a downloaded set.

What I want is a way to seed a set of a chosen size, with levels that can be told apart once they come back. I keep Seed's signature exactly as it is: type plus params names. Three tests call it, and each relies on the one-level shape. I add a sibling helper, SeedSized, which takes a function from the set's name to its level count, and I make Seed delegate to it with a constant 1.

A function of the name suits the paging test, which seeds nine names in one call and wants each to carry a different count. A single int parameter would force nine separate calls. I can't put an int in front of the params array without breaking the existing calls.

To make levels distinguishable, each level's ninja starts ten pixels further right than the one before: NinjaX is 100 + 10 * i. Level 0 keeps NinjaX 100, NinjaY 300, difficulty 1 and one normal star. A one-level seed is therefore the same set it was before, and the tests that use Seed see no difference. The XML is now built per name inside the loop, since sizes differ between names.

The server stand-in probably derives the LVLs figure from the uploaded XML rather than from anything the client sends separately. AnUploadedSetIsListedAndDownloaded already expects the listed count to equal the design set's Collection.Count, which points that way. The new checks rely on the same behaviour and go no further.

For reading the column I add RowLevels next to RowNames. It takes as many entries from lstLevels as there are visible name rows, so a stale label beyond the end of a short page isn't mistaken for a row. It reads the lists the same way RowNames does, fetching them through Dl and selecting texts afterwards.

In the paging test, each "Page n" set gets n levels. The name is parsed after the five-character "Page " prefix, so "Page 9" gives 9 and "Page 1" gives 1. Under the present lines the first page's count column would read "1 LVLs" eight times. Under the new lines it must read "9 LVLs" down to "2 LVLs", matching Page 9 down to Page 2, built with the same Range(2, 8) and 11 - i expression as the name check.

On the second page the first row is Page 1 and must read "1 LVLs". That is the same text the theory already expects for a one-level reply. After Prev, the first row must again read "9 LVLs", which shows that paging back refreshes the counts along with the names.

I deliberately check only the first row on the second page. The server is shared with the other tests, so whatever follows Page 1 depends on what ran earlier. The existing test makes the same choice for names.

For the download, a new fact seeds one set of four levels under a TickCount-based name so it tops Recent, as the rating test does. It checks that the first row shows that name and "4 LVLs". It then downloads it through DownloadNewest and reads the stored .plv back with LoadSet. The expected ninja positions are 100, 110, 120 and 130 in that order. A truncated set fails on length, and a reordered one fails on sequence.

I cast NinjaX to int in the comparison, so the assertion holds whether the property is an int or a float. I don't assert the downloaded set's Name. The seeded XML carries no name of its own, and whether the download fills it in from the listing still has to be checked.

Cleanup follows the existing pattern: Home in finally plus deleting *.plv, so the kept set doesn't shift the "+" row for the tests that follow. I update Seed's comment, which described the single level, and the paging test's comment about its nine sets, so both match the new seeding. No other test's expectations change.

@@ -89,18 +89,29 @@
             return (CustomLevels)new XmlSerializer(typeof(CustomLevels)).Deserialize(s);
         });
 
-        /// <summary>Puts sets of other players on the server.</summary>
-        static void Seed(string type, params string[] names) => GameHost.Run(() =>
-        {
-            // Each seeded set holds a single difficulty-1 level with a ninja position and one
-            // normal star.
-            var set = new CustomLevels { Collection = { new Level { Version = "1.0", NinjaX = 100, NinjaY = 300, Difficulty = 1, Stars = { "normal" } } } };
-            var xml = new StringWriter();
-            new XmlSerializer(typeof(CustomLevels)).Serialize(xml, set);
+        /// <summary>Puts sets of other players on the server, each holding a single level.</summary>
+        static void Seed(string type, params string[] names) => SeedSized(type, _ => 1, names);
+
+        /// <summary>
+        /// Puts sets of other players on the server; levels gives the number of levels of the set
+        /// with that name.
+        /// </summary>
+        static void SeedSized(string type, Func<string, int> levels, params string[] names) => GameHost.Run(() =>
+        {
             // Every name is uploaded as a separate set, with other plus the name as its first
             // argument and IOS as its platform.
             foreach (string name in names)
+            {
+                // Each level is difficulty 1 with one normal star. The ninja of the first level
+                // stands at (100, 300) and moves 10 pixels right on each further level, so the
+                // order of the levels can be read back after a download.
+                var set = new CustomLevels();
+                for (int i = 0; i < levels(name); i++)
+                    set.Collection.Add(new Level { Version = "1.0", NinjaX = 100 + 10 * i, NinjaY = 300, Difficulty = 1, Stars = { "normal" } });
+                var xml = new StringWriter();
+                new XmlSerializer(typeof(CustomLevels)).Serialize(xml, set);
                 Globals.torteno_service.UploadLevelsWithTypeAsync("other " + name, type, name, xml.ToString(), "", "IOS");
+            }
         });
 
         /// <summary>
@@ -131,6 +142,15 @@
         /// Texts of the visible name rows, newest first.
         /// </summary>
         static List<string> RowNames() => Dl<List<Label>>("lstNames").Where(l => l.Visible).Select(l => l.Text).ToList();
+
+        /// <summary>
+        /// Level counts of the rows that show a name, in the same order as RowNames.
+        /// </summary>
+        static List<string> RowLevels()
+        {
+            int rows = RowNames().Count;
+            return Dl<List<Label>>("lstLevels").Take(rows).Select(l => l.Text).ToList();
+        }
 
         /// <summary>Taps the newest set, then Yes; returns its id.</summary>
         static string DownloadNewest()
@@ -281,6 +301,32 @@
         }
 
         [Fact]
+        public void ASetOfSeveralLevelsIsListedWithItsCountAndKeepsItsOrder()
+        {
+            GameHost.Delete("*.plv");
+            string name = "Four " + Environment.TickCount % 10000;
+            // A set of four levels from another player, so it tops the Recent list.
+            SeedSized("Shuriken Physics", _ => 4, name);
+            try
+            {
+                OpenRecentList();
+                Assert.Equal(name, RowNames()[0]);
+                Assert.Equal("4 LVLs", RowLevels()[0]);
+
+                // The stored set holds all four levels in the order they were uploaded, told apart
+                // by the ninja moving 10 pixels right on each.
+                string id = DownloadNewest();
+                var set = LoadSet(id + ".plv");
+                Assert.Equal(new[] { 100, 110, 120, 130 }, set.Collection.Select(l => (int)l.NinjaX));
+            }
+            finally
+            {
+                Home();
+                GameHost.Delete("*.plv");
+            }
+        }
+
+        [Fact]
         public void ADownloadedSetPlaysIsRatedOnceAndIsDeleted()
         {
             GameHost.Delete("*.plv", "*.usc");
@@ -426,14 +472,17 @@
         public void RecentPagesEightSetsAtATime()
         {
             GameHost.Delete("*.plv");
-            // Nine sets named Page 1 to Page 9; the newest is listed first.
-            Seed("Shuriken Physics", Enumerable.Range(1, 9).Select(i => "Page " + i).ToArray());
+            // Nine sets named Page 1 to Page 9, each with as many levels as its number; the newest
+            // is listed first.
+            SeedSized("Shuriken Physics", n => int.Parse(n.Substring("Page ".Length)), Enumerable.Range(1, 9).Select(i => "Page " + i).ToArray());
             try
             {
                 OpenRecentList();
                 // The first page holds eight rows: i from 2 to 9 gives 11 - i, so Page 9 down to
                 // Page 2.
                 Assert.Equal(Enumerable.Range(2, 8).Select(i => "Page " + (11 - i)), RowNames());
+                // Each row's count belongs to its own set, 9 LVLs down to 2 LVLs.
+                Assert.Equal(Enumerable.Range(2, 8).Select(i => (11 - i) + " LVLs"), RowLevels());
                 // On the first page only Next shows.
                 Assert.True(Dl<Button>("cmdNext10").Visible && !Dl<Button>("cmdPrev10").Visible);
 
@@ -441,12 +490,14 @@
                 GameHost.Tap(750, 440);
                 Until(Idle);
                 Assert.Equal("Page 1", RowNames()[0]);
+                Assert.Equal("1 LVLs", RowLevels()[0]);
                 Assert.True(Dl<Button>("cmdPrev10").Visible);
 
                 // Prev at (650, 440) returns to the first page.
                 GameHost.Tap(650, 440);
                 Until(Idle);
                 Assert.Equal("Page 9", RowNames()[0]);
+                Assert.Equal("9 LVLs", RowLevels()[0]);
             }
             finally
             {
